When a skin is locked behind a reward video, the play button's label is chosen only once, at the moment the alert opens. If the video finishes loading while the alert is open, the button keeps saying it is loading, and the player has to close and reopen the alert to see that the video is ready. The reverse also goes unnoticed: a video that stops being available still shows as playable. The button label should follow the reward video's availability for as long as the alert shows a video-locked skin, without changing how playing the video or unlocking works.

Today RefreshVideoAdType asks the insert-type ad hub whether IsRewardVideoLoaded is true and picks "PlayVideoAd" or "VideoAdLoading" for the button label. It keeps no reference to the button, so nothing can revisit that choice. The comment beside the code says so outright: the label reflects the moment Refresh ran and nothing updates it later. Reward videos usually load in the background after a request, so opening the alert just before the load completes is a common case, and the label is then wrong for the rest of the alert's lifetime.

The component is a MonoBehaviour that is active exactly while the alert is shown, because ShowAlert activates the game object and the OnClose completion deactivates it. A per-frame Update is the natural place to follow the load state. I don't see an event on the ad hub for load changes. The file only uses onVideoAdRewarded, so polling the same IsRewardVideoLoaded property the refresh already reads is the least invasive choice. To avoid re-localizing the text every frame, I remember the last state I applied and only touch the label when the polled value differs.

The button comes from ShowButton(ButtonNames.PlayVideoButton). I store that Button in a new field instead of a local. A small helper records the state and sets the localized term, and both RefreshVideoAdType and Update call it, so the two terms live in one place. Update returns early unless both skinItem and the stored button are set. That way items locked by money, score, share and the other types never trigger polling.

The stored button must not outlive the lock type it belongs to. ShowAlert can be called again with a different item, so Refresh clears the field before its switch. Only the VideoAd branch sets it again. The OnClose completion also clears it next to skinItem and skin. Between the start of the slide-out and the completion, skinItem is still set, so the label may still switch during those 0.2 seconds. That is harmless.

I am deliberately not changing the button's interactable state. Tapping while the video is loading today calls PlayRewardAdVideo, which probably returns false, and OnPlayVideoAd then removes the reward handler again. Disabling the button would be a separate behaviour change. The tips text, progress text, mark and the reward flow stay as they are. Only the label's timing changes.

Take a skin whose lock state is VideoAd, opened while no reward video is loaded. Under the present code the label reads from "VideoAdLoading" and stays that way until the alert is closed and reopened, even after IsRewardVideoLoaded becomes true. With the new code the initial label is the same. On the first frame after the load completes, Update sees true against the stored false and switches the term to "PlayVideoAd". In the opposite case the video is loaded at open, so the label shows "PlayVideoAd". If the hub later reports false, the label goes back to "VideoAdLoading" on the next frame instead of continuing to advertise a playable video.

Edge cases: if ShowButton finds no object named PlayVideoAdButton it returns null. The helper then throws on GetComponentInChildren, just as the present code throws on the local button, so misconfiguration surfaces the same way. The per-frame cost is one property read on the hub plus a bool comparison, and it is paid only while a video-locked skin is shown. The old comment about the label never updating becomes false, so I replace it with one explaining why the button is kept.

A test should open the alert for a VideoAd item with the hub reporting not loaded, flip the hub to loaded, advance a frame, and expect the label term to be "PlayVideoAd". A second test should open a Money item after a VideoAd item without closing. It should check that toggling the hub's load state no longer touches any label, which confirms that Refresh cleared the stored button. A third test should close the alert and confirm that polling stops once the completion has run.

@@ -37,6 +37,17 @@
     /// </summary>
     private GameObject skin;
 
+    /// <summary>
+    /// Play video button shown by RefreshVideoAdType, kept while the alert shows a video-locked
+    /// item so Update can follow the reward video's load state; null for every other lock type.
+    /// </summary>
+    private Button videoAdButton;
+
+    /// <summary>
+    /// Load state the video button label currently reflects.
+    /// </summary>
+    private bool videoAdLoaded;
+
     [SerializeField]
     private AudioClip unlockEffect;
 
@@ -78,6 +89,7 @@
     /// </summary>
     private void Refresh()
     {
+        videoAdButton = null;
         switch (skinItem.SkinLockState)
         {
             case GameSkinItemBase.LockState.Money:
@@ -216,14 +228,40 @@
     private void RefreshVideoAdType()
     {
         ShowMark(MarkNames.AdMark);
-        var button = ShowButton(ButtonNames.PlayVideoButton);
-        // The label shows whether a reward video is loaded at the moment Refresh runs; nothing
-        // here updates it later.
-        string term = AdManager.Instance.GetInsertTypeAdHub().IsRewardVideoLoaded ? "PlayVideoAd" : "VideoAdLoading";
-        button.GetComponentInChildren<Text>().SetLocalizedTerm(term);
+        // Keep the button so Update can switch its label when the reward video's load state
+        // changes while the alert is open.
+        videoAdButton = ShowButton(ButtonNames.PlayVideoButton);
+        SetVideoAdButtonLabel(AdManager.Instance.GetInsertTypeAdHub().IsRewardVideoLoaded);
         tipsText.SetLocalizedTerm("SkinUnlockTips_PlayVideoAd");
 
         progressTipsText.text = null;
+    }
+
+    /// <summary>
+    /// Records the load state and shows PlayVideoAd when a reward video is loaded, VideoAdLoading
+    /// otherwise.
+    /// </summary>
+    private void SetVideoAdButtonLabel(bool loaded)
+    {
+        videoAdLoaded = loaded;
+        videoAdButton.GetComponentInChildren<Text>().SetLocalizedTerm(loaded ? "PlayVideoAd" : "VideoAdLoading");
+    }
+
+    /// <summary>
+    /// While a video-locked item is shown, relabels the play button as soon as the reward video
+    /// becomes loaded or stops being available.
+    /// </summary>
+    private void Update()
+    {
+        if (skinItem == null || videoAdButton == null)
+        {
+            return;
+        }
+        bool loaded = AdManager.Instance.GetInsertTypeAdHub().IsRewardVideoLoaded;
+        if (loaded != videoAdLoaded)
+        {
+            SetVideoAdButtonLabel(loaded);
+        }
     }
 
     private void RefreshAgeOfPlayerDays()
@@ -498,6 +536,7 @@
             AdManager.Instance.GetInsertTypeAdHub().onVideoAdRewarded -= OnVideoAdRewarded;
 
             skinItem = null;
+            videoAdButton = null;
             Destroy(skin);
             skin = null;
             gameObject.SetActive(false);
